When an item produced by an index base atomizes to several values, as a list-typed attribute does, the matcher looks up rule cases under the first value only. A rule indexed under the second or a later value is never found, though an XPath general comparison holds if any value matches. Callers should be able to ask a matcher to consider every atomized value, in order, still handing rules out one at a time. Matchers that do not ask must behave exactly as today, and a matcher obtained through getAnother should keep the choice of the one it came from.

The gap sits in the second level of next. For each item that the current base yields, the key is built from this.sitem.atomize().head().asMapKey(), so one item gives exactly one key. Atomizing, however, gives a sequence, and nothing in that loop looks past its head. The comment beside it states this outright: the key is the first atomized value of the item.

For most data this is harmless, because an untyped attribute or a simple element atomizes to a single value. It matters for list types. In XPath a general comparison such as an equals test between an attribute and a literal is true if any value on one side equals any value on the other. If such a comparison is behind an index entry, looking only at the first value loses rules that ought to be candidates.

Take a base that yields one item whose typed value is the list red, blue, and a rule index holding cases under blue only. Under the present lines head() gives red, ruleIndex.iterator returns null for it, the loop asks si for another item, gets null and breaks. Since current is null, there is no recursive call and the walk leaves this base without ever having asked about blue. With the new behaviour switched on, red is looked up and misses, blue is looked up next and hits, and ruleCaseIterator holds the blue cases when next re-enters its first level.

Now suppose both red and blue are indexed. Today the red cases are examined, and when they run out the next request goes straight to si.next(), so blue is skipped again. This second example decides the shape of the solution. Finding red has to end the search for the moment, because next returns one rule at a time, yet blue must still be waiting when the red cases are used up. The list and the position in it therefore have to outlive a call, in the same way as the iterators already do.

So I keep two more pieces of state: pendingValues, the atomized sequence of the current item, and pendingPosition, the index of the value to look up next. In the example, pendingPosition is 1 when the red cases are handed over, and the later call resumes at blue before it touches si. Once the position reaches the length, pendingValues goes back to null and the next item is pulled.

A simpler idea is to loop over all values on the spot and collect their cases into a java.util list, then iterate that. I decide against it. It does lookups whose results may never be wanted if the caller stops early, and it departs from the way this class works, where each level resumes from an iterator. Two small fields do the same job without copying anything.

The other question is whether every value should simply become the rule for everyone. I prefer an explicit choice that is off by default. The indexed comparisons may include value comparisons, where an operand with several values is an error and not an existential test, and I would have to check the index before claiming otherwise. Callers also probably weigh the rules they receive against one another, so a larger candidate set could change which rule wins. ComparisonPredicateIndex creates matchers with the index and the mode, and ModeExperimental drains them with next until null; neither needs to change, and both get today's results until someone calls setMatchAllValues.

With the choice off, the lookup expression stays literally the same, head() included. An item whose atomized sequence is empty would probably make head() return null there, and asMapKey would then fail. I leave that path alone, because matchers that have not opted in are meant to behave as they do now. With the choice on, an empty sequence has length zero, so no lookup happens and the search moves on to the next item, which is also what an existential comparison over nothing should mean.

I move the search for a key into a private method, findNextCases, because the order of the steps is now more than a do loop expresses comfortably: finish the waiting values, then pull an item, then either take its first value or set up its list. It returns true when ruleCaseIterator holds cases and false when si has no more items. That maps directly onto the old test of current against null, so the recursive call stays where it is, and a false result falls through to the next base as before.

Leftovers need care at two boundaries. When an item is replaced by a new one through prepareEval, the restart must drop a half-read list, otherwise values of the old item would be looked up against the new one; clearing pendingValues next to si in initSearchIteration handles that. When the walk moves from one base to the next, findNextCases has already set pendingValues to null before it asks si for the item that turns out to be missing, so no value can be looked up in the wrong rule index. The position needs no reset of its own, since it is set to 0 whenever a list is stored and is read only while there is one.

The choice itself belongs to the matcher and not to one walk, so initSearchIteration does not touch it. It is consulted when an item is pulled from si. Changing it halfway through therefore applies from the following item, while values already waiting are still looked up. That seems the least surprising reading, and I say so in the comment on the method. The same reasoning covers getAnother: the new matcher shares the index and the mode, and it would be odd for it to search by different keys than its source, so the setting is copied. It still holds no item and still needs prepareEval.

One consequence deserves to be stated plainly. A rule may come out more than once for the same item, for instance when the list is red, red, or when one rule has cases under both red and blue. This is not new in kind, since two items from one base with equal keys already lead to the same cases twice. I do not filter repeats, because the caller asks for the rules of every value and picking among them is its business. The recursion in next also goes one step deeper for each indexed key whose cases all fail, as it does now per item; lists long enough for that to matter seem unlikely.

Whether a case found under a later value is really handed out still depends on ruleCase.matches, which receives the original item and context and not the value that led to it. If that test were itself to look only at a first value, the extra lookup would find the case and then reject it. I expect it to evaluate the remaining conditions of the precondition, but this should be checked against the index before anyone turns the setting on in earnest.

A test should pin down the red, blue item against an index with cases under blue only: no rule by default, and the blue rule once all values are matched. A second should index both values and check that the red rule comes first, the blue one on a later call, and null after that. It is also worth stopping after the red rule, calling prepareEval with an item that has no indexed value, and checking that blue does not leak through. Finally, an item with a single value should give the same rules under both settings, and a matcher from getAnother, once prepared, should find blue if its source does.

@@ -3,8 +3,10 @@
  * SequenceIterator. prepareEval stores the item and context and restarts the walk over the index
  * bases of the ComparisonPredicateIndex. next moves through three nested levels. For each base it
  * evaluates that base against the item, for each resulting item it looks up rule cases keyed by
- * the atomized value, and it returns the rule of each case whose own test passes. State persists
- * between calls, so each next resumes where the last stopped, and null marks exhaustion.
+ * the first atomized value, or by each atomized value in turn if setMatchAllValues asks for that,
+ * and it returns the rule of each case whose own test passes. State persists between calls,
+ * including the place within a list of values, so each next resumes where the last stopped, and
+ * null marks exhaustion.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -29,6 +31,12 @@
         // Items produced by evaluating the current index base against the item.
         private SequenceIterator si;
         private Item sitem;
+        // Whether every atomized value of an item is used as a key, or only the first one.
+        private bool matchAllValues;
+        // Atomized values of sitem that are still being looked up, and the index of the next one.
+        // Only used when matchAllValues is set; null when no values are waiting.
+        private AtomicSequence pendingValues;
+        private int pendingPosition;
         [Signature("Ljava/util/Iterator<Lcom/weldelia/ee/pattern/preconditions/ComparisonPredicateIndex$RuleCase;>;")]
         private Iterator ruleCaseIterator;
         private ComparisonPredicateIndex.RuleIndex ruleIndex;
@@ -49,8 +57,53 @@
             // resumed.
             ruleCaseIterator = null;
             si = null;
+            pendingValues = null;
             ruleIndex = null;
             bases = comparisonPredicateIndex.indicies.keySet().iterator();
+        }
+        
+        // Moves on to the next key of the current base that is present in the rule index and leaves
+        // its cases in ruleCaseIterator. Returns false once the base has no more items.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private bool findNextCases()
+        {
+            while (true)
+            {
+                // Values left over from the current item come before the next item.
+                // ruleIndex.iterator returns null for absent keys, which keeps the loop going.
+                while (pendingValues != null && pendingPosition < pendingValues.getLength())
+                {
+                    ruleCaseIterator = ruleIndex.iterator(pendingValues.itemAt(pendingPosition++).asMapKey());
+                    if (ruleCaseIterator != null)
+                    {
+                        return true;
+                    }
+                }
+                pendingValues = null;
+
+                sitem = si.next();
+                if (sitem == null)
+                {
+                    return false;
+                }
+
+                if (matchAllValues)
+                {
+                    // An item without any values simply contributes no keys.
+                    pendingValues = sitem.atomize();
+                    pendingPosition = 0;
+                }
+                else
+                {
+                    // The key is the first atomized value of the item, converted with asMapKey.
+                    ruleCaseIterator = ruleIndex.iterator(sitem.atomize().head().asMapKey());
+                    if (ruleCaseIterator != null)
+                    {
+                        return true;
+                    }
+                }
+            }
         }
         
         [LineNumberTable(new byte[] { 40, 117, 109, 113, 116, 140, 130, 112, 152, 127, 7, 104, 236, 69, 226, 74, 112, 146, 157, 121, 223, 7, 2, 98, 135 })]
@@ -75,31 +128,15 @@
                         }
                     }
                 }
-                // Second level: pull items from the current base's result until one has a key
-                // present in the rule index. ruleIndex.iterator returns null for absent keys,
-                // which keeps the loop going.
+                // Second level: go through the keys of the current base's result until one is
+                // present in the rule index. For example, if a base yields three items and only
+                // the second's key is indexed, the first is skipped and the cases for the second
+                // are examined.
                 if (si != null && ruleIndex != null)
                 {
-                    Item current;
-                    do
-                    {
-                        current = si.next();
-                        this.sitem = current;
-                        if (current == null)
-                        {
-                            break;
-                        }
-
-                        // The key is the first atomized value of the item, converted with
-                        // asMapKey. For example, if a base yields three items and only the
-                        // second's key is indexed, the first is skipped and the cases for the
-                        // second are examined.
-                        ruleCaseIterator = ruleIndex.iterator(this.sitem.atomize().head().asMapKey());
-                    } while (ruleCaseIterator == null);
-
                     // The recursive call re-enters the first level with the new case iterator. If
                     // the base's items are exhausted, control falls through to the next base.
-                    if (current != null)
+                    if (findNextCases())
                     {
                         return next();
                     }
@@ -140,6 +177,15 @@
             initSearchIteration();
         }
         
+        // Chooses whether rule cases are looked up under every atomized value of an item, in order,
+        // or only under the first, which is the default. With all values a rule can be returned
+        // more than once for one item. The choice outlives prepareEval; a change during a walk
+        // applies from the next item a base yields.
+        public virtual void setMatchAllValues(bool matchAllValues)
+        {
+            this.matchAllValues = matchAllValues;
+        }
+        
         public virtual void close()
         {
         }
@@ -149,9 +195,11 @@
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         public virtual SequenceIterator getAnother()
         {
-            // The new matcher shares the index and mode but holds no item, so prepareEval must be
-            // called before it is iterated.
-            return new IndexMatcher(comparisonPredicateIndex, mode);
+            // The new matcher shares the index and mode and looks up the same values, but holds no
+            // item, so prepareEval must be called before it is iterated.
+            IndexMatcher another = new IndexMatcher(comparisonPredicateIndex, mode);
+            another.setMatchAllValues(matchAllValues);
+            return another;
         }
         
         public virtual int getProperties()
